The slot buttons on the load/save screen stay clickable after the player picks a slot. While the button sound plays, a second tap on another slot starts a second selection. From the character menu this can start a new game twice and leave the current save index pointing at the last slot tapped. In load mode it can load two slots one after the other. Only the first choice should count: once a slot is picked, every slot should be locked along with the back button until the menu is shown again. Leftover selection state should also not carry over into the next visit to the menu.

When a slot is clicked, `StartCoroutine(Button (i_slot))` runs. The coroutine immediately sets `b_buttonsEnabled = false`, plays the button clip and waits for its length. Only after that wait does it record the index and set `b_clicked`. The flag `b_buttonsEnabled` is only read in the back-button section (`GUI.enabled = b_buttonsEnabled;` under `if (b_backEnabled)`). That locks the back button and the full-screen catch-all button, but not the slots. Each slot's enabled state is computed as `!b_loadSave || (b_loadSave && (i_hours != 0 || i_seconds != 0))`, which ignores `b_buttonsEnabled`. So throughout the wait, every slot still accepts clicks and each click starts another coroutine.

Here is what that means in practice. Take the character menu case: the player taps slot 2 and then taps slot 0 before the clip ends. The first coroutine sets `properties.i_currentSaveIdx = 2`, sets `b_newGame` and calls `NewGame()`. The second one then overwrites the index with 0 and calls `NewGame()` a second time. In load mode the first coroutine leads OnGUI to call `LoadGame(2)` and reset the index to 5. The second coroutine then sets the index to 0 and `b_clicked` again, so OnGUI also calls `LoadGame(0)`. In save mode the second click is usually harmless only because the first save deactivates the object, which stops the other coroutine. That is luck, not design.

The direct fix is to add `b_buttonsEnabled &&` to the slot expression in both layouts. The tall layout (slots from y = 290, 80 apart) and the compact one (from y = 240, 70 apart) each repeat the same expression, so both need the change. The existing comment about which slots can be clicked also needs to say that slots lock once a choice is pending. I prefer this over a guard inside `Button`. The flag is already set synchronously before the first yield, so gating the GUI reuses the state that exists, and the player sees the slots grey out. That is the same feedback the back button already gives.

The second part concerns what survives between visits. `b_clicked` is set and never cleared. `b_newGame` is also set and never cleared. `OnEnable` resets only the two button flags. `go_parent` is a public field, so the same menu object can probably be attached to a different parent later. If it was once used from `CharacterMenu`, the stale `b_newGame` would then silently block every later load or save. So `OnEnable` should also clear `b_clicked` and `b_newGame` and put `i_loadSaveIdx` back to 5, the "nothing pending" value that `Start` uses. `OnEnable` runs before `Start` on first activation, and `Start` sets the index to 5 anyway, so the first visit behaves the same.

I also want `b_clicked` to mean "a choice is pending" rather than "a choice was ever made". OnGUI should therefore clear it as soon as it handles it. Nothing else reads `b_clicked`, so this only affects the OnGUI branch. In that branch the index is already reset to 5 after a load or save, so the action still runs exactly once. The comment above that block describes the repeat protection and needs to mention the cleared flag. The file header says Button "locks the back button"; it should now say it locks the slots too.

There are some edge cases. In load mode, after `LoadGame`, the slots now stay disabled until the menu is re-enabled. Before this change the back button already stayed disabled after a load, so the screen was already half locked. Loading presumably leaves this menu, so I accept that. In save mode the object deactivates itself after saving, and `OnEnable` restores everything next time. Empty slots in load mode stay disabled exactly as before, because the old condition is still part of the expression. In save mode an empty slot is clickable only while `b_buttonsEnabled` is true.

I considered restructuring the two layouts so they share one slot loop. That is a larger change than this bug needs, and it would move layout numbers around. I keep the duplication and change the one expression in each copy.

A test should pin down the following. After one slot click, all five slots report disabled until OnEnable runs. Two quick clicks from `CharacterMenu` call `NewGame` once and leave `i_currentSaveIdx` at the first slot. Disabling and re-enabling the menu leaves `b_newGame` false and the index at 5, so a later load still happens.

@@ -3,8 +3,9 @@
  * LoadMenu or SaveMenu. There are two layouts, picked by whether the scaled height is at least
  * 768. Each slot reads i_seconds and s_character from profile.h_saveData to show play time as
  * hours:minutes with a girl or boy icon, or shows an empty label. Clicking a slot runs the Button
- * coroutine, which locks the back button and plays a sound; from CharacterMenu it also starts a
- * new game. OnGUI then does the pending load or save on a later frame.
+ * coroutine, which locks the back button and every slot and plays a sound; from CharacterMenu it
+ * also starts a new game. OnGUI then does the pending load or save on a later frame, and only the
+ * first slot chosen counts until the menu is enabled again.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -67,10 +68,11 @@
 		// The full-screen window with id 10 is brought to the front on every GUI pass.
 		GUI2.Window (10, new Rect(0, 0, i_width, i_height), new GUI.WindowFunction(this.WindowFunction), String.Empty, "windowEmpty");
 		GUI.BringWindowToFront (10);
-		// After Button sets b_clicked and an index, the load or save runs on the next OnGUI call
-		// and the index goes back to 5 so it does not repeat; a new game (b_newGame) skips this
-		// step.
+		// After Button sets b_clicked and an index, the load or save runs on the next OnGUI call;
+		// b_clicked is cleared and the index goes back to 5 so it does not repeat. A new game
+		// (b_newGame) skips this step.
 		if (b_clicked){
+			b_clicked = false;
 			if (i_loadSaveIdx < 5 && !b_newGame){
 				if (b_loadSave){
 					properties.LoadGame (i_loadSaveIdx);
@@ -87,6 +89,11 @@
 	public virtual void OnEnable (){
 		b_buttonsEnabled = true;
 		b_backEnabled = true;
+		// A choice from an earlier visit must not carry over: nothing is pending and no new game
+		// is in progress when the menu is shown again.
+		b_clicked = false;
+		b_newGame = false;
+		i_loadSaveIdx = 5;
 	}
 	public virtual void DisableBackBtn (){
 		b_backEnabled = false;
@@ -134,8 +141,9 @@
 						GUI.Label (new Rect(94, 290 + i_slot * 80, 64, 64), t_icon, "buttonEmpty");
 					}
 					// In save mode every slot can be clicked; in load mode only slots with stored
-					// time can.
-					GUI.enabled = !b_loadSave || (b_loadSave && (i_hours != 0 || i_seconds != 0));
+					// time can. Once a slot is chosen, b_buttonsEnabled is false and all slots
+					// stay locked so a second click cannot start another choice.
+					GUI.enabled = b_buttonsEnabled && (!b_loadSave || (b_loadSave && (i_hours != 0 || i_seconds != 0)));
 					if (GUI.Button (new Rect(10, 290 + i_slot * 80, 530, 70), s_label, "buttonEmpty")){
 						StartCoroutine(Button (i_slot));
 					}
@@ -168,7 +176,7 @@
 						t_icon = s_character == "Girl" ? t_girl : t_boy;
 						GUI.Label (new Rect(94, 240 + i_slot * 70, 64, 64), t_icon, "buttonEmpty");
 					}
-					GUI.enabled = !b_loadSave || (b_loadSave && (i_hours != 0 || i_seconds != 0));
+					GUI.enabled = b_buttonsEnabled && (!b_loadSave || (b_loadSave && (i_hours != 0 || i_seconds != 0)));
 					if (GUI.Button (new Rect(10, 240 + i_slot * 70, 530, 70), s_label, "buttonEmpty")){
 						StartCoroutine(Button (i_slot));
 					}
